Tapping a list row that holds no button or tap gesture does nothing useful in these tests. On a device, such a tap selects the row: a CollectionView sets SelectedItem (or toggles it in SelectedItems) and runs SelectionChangedCommand, and a ListView raises ItemTapped and selects the item. Here, TapText on a row's text climbs past the list and either taps some other button on the page or fails with "Nothing to tap". Tap on an ItemView fails with "offers no tap".

Pages that act on selection therefore cannot be driven. Tapping a row, by its text or by its view, should act as the platform's list does. ItemView should return only views made for list items, never a list's header or footer.

Item views in these tests are not made by a platform. Item takes the list's template, creates its content, sets the data as BindingContext and parents the view to the list. Nothing else about that view is remembered. Whether a view is a row or a header can only be guessed from its parent, and ItemView does exactly that: it takes the first View whose Parent is an ItemsView or ListView and whose BindingContext passes the predicate. A ListView header also gets the list as its parent through `header.Parent ??= headed`. Its BindingContext is inherited and non-null, so a loose predicate can hand back the header instead of a row.

Tapping is the bigger gap. Tap tries the element's own button, gesture or Command. It then tries the first button or gesture inside the element, and otherwise throws "offers no tap". TapText starts at the element that shows the text and walks up the parents until it passes root. At each level it looks for a button or tap gesture anywhere inside that level, or in the same grid cell, and otherwise tries TryCommand.

A row that is only a Label or a Grid of labels offers none of these. The platform's list handles the tap itself and turns it into selection, so nothing models it here.

Take a CollectionView with SelectionMode Single, ItemsSource holding "Anna" and "Ben", and a template that is a Grid with one Label bound to the item. TapText(root, "Ben") finds the Label and climbs from it to the Grid, then the CollectionView. Neither has a button, and neither has a CommandParameter property, so TryCommand fails. The walk goes on to the page. There All(root) returns the first button anywhere on the page, perhaps a back button, and TapText taps it. The call reports success after doing something quite different from what the test meant. If the page has no button at all, it throws "Nothing to tap at \"Ben\"." Either way SelectedItem stays null and SelectionChangedCommand never runs.

The fix begins with remembering which views are rows, and for which data. I will keep a ConditionalWeakTable from the view made in Item to its item. A weak table suits this because All makes fresh item views on every call and drops them freely. Keying by the view lets each call's views carry their own data without keeping old ones alive. Item records the view right after parenting it. The views are always new, so Add cannot collide.

The table also answers the ItemView question precisely. A view is a row if and only if Item made it, whatever its parent. ItemView will therefore test membership and call the predicate with the recorded data. For real rows this is the same value it gets today, because Item sets BindingContext to the item after the template builds the view. Headers, footers and an empty view can no longer match.

Selection itself lives in a new TrySelect. It returns false for anything that is not a recorded row, and also when the recorded data is null, since selecting null would only clear a selection. If the row's list is disabled, TrySelect throws "is disabled" with the list's type name, in line with how TapText reports a disabled button. If the list is enabled, it dispatches on the parent.

For a SelectableItemsView, SelectionMode decides. Single sets SelectedItem. Multiple toggles the item in SelectedItems, since a second tap on a selected item deselects it on the platforms. Both changes go through the view's own properties, so SelectionChanged and SelectionChangedCommand fire as they would on a device. With None the row takes no tap, and TrySelect returns false. Other ItemsViews, such as a carousel, also get false.

For a ListView I would rather not copy its tap logic. ListView exposes NotifyRowTapped(index), which the platform renderers call when a row is tapped. It raises ItemTapped and sets SelectedItem unless ListViewSelectionMode is None. The index is the item's position in ItemsSource, found with IndexOf on the same flattened list that All iterates. If the item is no longer there, TrySelect returns false.

Two weaknesses remain in this approach. With duplicate equal items, such as two identical strings, IndexOf gives the first, so the tap reports the first row's index. A grouped ListView needs a group index and a position within the group, and All does not enumerate grouped rows properly anyway. For that case TrySelect throws a clear message instead of tapping the wrong row.

There is a simpler alternative: check in TapText for `Parent is ItemsView` and exclude Header and Footer by reference. It would still mix up an EmptyView and would have to repeat the exclusions in ItemView. The table states the fact directly.

The order of attempts matters. In Tap, selection comes last: the element's own tap first, then any button or gesture inside it, then TrySelect. A row with an overlay button keeps tapping that button, which is how such rows are built to behave. In TapText, TrySelect runs at each level after TryCommand. It therefore fires at the row view, before the walk reaches the list or the page.

For the example above, the walk now stops at the Grid row: SelectedItem becomes "Ben" and SelectionChangedCommand runs once. With SelectionMode Multiple, tapping "Ben" twice leaves SelectedItems empty after one add and one remove. For a flat ListView with the same items, TapText(root, "Ben") calls NotifyRowTapped(1). ItemTapped carries "Ben", and SelectedItem becomes "Ben" when selection is allowed. Tap(ItemView(root, d => (string)d == "Ben")) behaves the same.

Some results change, and a caller would notice each of them. A row tap that used to hit an unrelated button or throw now selects. Tap on a row view now selects instead of throwing. ItemView no longer returns header or footer views. A CollectionView row with SelectionMode None keeps today's outcome, because TrySelect declines and the walk continues. The class summary, ItemView's summary, Tap's and TapText's summaries need updating to say all this.

Tests should pin down several cases. Single selection sets SelectedItem and runs the command. Multiple toggles. None on a CollectionView leaves the selection untouched. A ListView raises ItemTapped with the right item and respects its selection mode. A disabled list throws. A row's overlay button still wins over selection. A ListView whose header shares a predicate's type is not returned by ItemView.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -9,10 +10,14 @@
     /// <summary>
     /// Finding and tapping elements of a page as a user would (call on the main thread). Headless, a
     /// list makes no item views: they are made from its template and parented to the list, as the
-    /// platform would, so their bindings (also RelativeSource ones) resolve.
+    /// platform would, so their bindings (also RelativeSource ones) resolve. A tap on such an item view with nothing in it
+    /// to tap selects its data in the list, as a tap on the row does on the platform.
     /// </summary>
     public static class Ui
     {
+        /// <summary>The data of each list item view made here, by the view (a header or footer is none).</summary>
+        static readonly ConditionalWeakTable<Element, object> ItemData = new ConditionalWeakTable<Element, object>();
+
         /// <summary>Every visible element under <paramref name="root"/>, depth-first, list items included.</summary>
         public static IEnumerable<Element> All(Element root)
         {
@@ -46,9 +51,9 @@
         public static T Find<T>(Element root, Func<T, bool> condition = null) where T : Element =>
             All(root).OfType<T>().FirstOrDefault(e => condition == null || condition(e));
 
-        /// <summary>The view made for the list item whose data (BindingContext) matches.</summary>
+        /// <summary>The view made for the list item whose data (BindingContext) matches; never a list's header or footer.</summary>
         public static View ItemView(Element root, Func<object, bool> data) =>
-            All(root).OfType<View>().FirstOrDefault(v => v.Parent is ItemsView or ListView && v.BindingContext != null && data(v.BindingContext));
+            All(root).OfType<View>().FirstOrDefault(v => ItemData.TryGetValue(v, out var item) && item != null && data(item));
 
         /// <summary>The element showing <paramref name="text"/> (a label's, button's or entry's text).</summary>
         public static Element WithText(Element root, string text) =>
@@ -65,14 +70,16 @@
         }
 
         /// <summary>Taps <paramref name="element"/>: a button is clicked, a tap gesture fires, a custom control runs its command;
-        /// a control made of views (a back button's image and overlay button) is tapped on the first button or gesture in it.</summary>
+        /// a control made of views (a back button's image and overlay button) is tapped on the first button or gesture in it;
+        /// a list item's view (<see cref="ItemView"/>) with neither is selected in its list, as a tap on the row selects it.</summary>
         public static void Tap(Element element)
         {
-            if (!TryTap(element) && !All(element).Skip(1).Any(TryTapView))
+            if (!TryTap(element) && !All(element).Skip(1).Any(TryTapView) && !TrySelect(element))
                 throw new InvalidOperationException($"{element.GetType().Name} offers no tap.");
         }
 
-        /// <summary>Taps what shows <paramref name="text"/>: the element itself, or the nearest tappable around it (a tile's overlay button).</summary>
+        /// <summary>Taps what shows <paramref name="text"/>: the element itself, or the nearest tappable around it (a tile's overlay button),
+        /// or else the list row it is in, which the tap selects.</summary>
         public static void TapText(Element root, string text)
         {
             var element = WithText(root, text) ?? throw new InvalidOperationException($"Nothing shows \"{text}\".");
@@ -87,6 +94,8 @@
                 }
                 if (TryCommand(e))
                     return;
+                if (TrySelect(e))
+                    return;
             }
             throw new InvalidOperationException($"Nothing to tap at \"{text}\".");
         }
@@ -140,6 +149,56 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>A list item's own view, with nothing in it to tap: the row is tapped, as the platform's list does.
+        /// A CollectionView selects its data (toggled when it selects several), raising SelectionChanged and running
+        /// SelectionChangedCommand; a ListView raises ItemTapped and selects it unless its SelectionMode is None.</summary>
+        static bool TrySelect(Element element)
+        {
+            if (!ItemData.TryGetValue(element, out var data) || data == null)
+                return false;
+            if (element.Parent is VisualElement { IsEnabled: false } disabled)
+                throw new InvalidOperationException($"{disabled.GetType().Name} is disabled.");
+            switch (element.Parent)
+            {
+                case SelectableItemsView selectable:
+                    return Select(selectable, data);
+                case ListView list:
+                    return Select(list, data);
+                default:
+                    return false;
+            }
+        }
+
+        static bool Select(SelectableItemsView list, object data)
+        {
+            switch (list.SelectionMode)
+            {
+                case SelectionMode.Single:
+                    list.SelectedItem = data;
+                    return true;
+                case SelectionMode.Multiple:
+                    // A tap on a selected item deselects it.
+                    if (!list.SelectedItems.Remove(data))
+                        list.SelectedItems.Add(data);
+                    return true;
+                default:
+                    // SelectionMode.None: the row takes no tap.
+                    return false;
+            }
+        }
+
+        static bool Select(ListView list, object data)
+        {
+            if (list.IsGroupingEnabled)
+                throw new InvalidOperationException("Rows of a grouped ListView are not tapped here.");
+            var index = list.ItemsSource.Cast<object>().ToList().IndexOf(data);
+            if (index < 0)
+                return false;
+            // As the platform's list reports a row tap: ItemTapped is raised, and the item selected unless SelectionMode is None.
+            list.NotifyRowTapped(index);
+            return true;
         }
 
         static Element Item(DataTemplate template, object item, Element container)
@@ -150,6 +209,7 @@
             var element = content is ViewCell cell ? cell.View : (Element)content;
             element.BindingContext = item;
             element.Parent = container;
+            ItemData.Add(element, item);
             return element;
         }
 
